When the update file cannot be fetched at login, the retry timing is poor. The first retry usually fires at once, because the wait is not measured from the failure. Later ones start every five seconds for as long as the network is down, even if the previous attempt is still running. Players get repeated warnings and the server gets needless requests. Retries should wait from the moment of failure, wait longer after each further failure up to a limit, and never overlap. The first wait stays five seconds. Both the first wait and the limit should be adjustable in the inspector, and starting the update again should begin from the short wait.

The retry logic rests on two fields. A failed fetch sets reConnect, and Update then compares Time.time with starttime and starts DownLoadBundle again once more than five seconds have passed. The trouble is what starttime means. It is declared without a value and written only in Update, when a retry begins, so at the first failure it is still zero. It records the start of the last retry and never the moment a fetch failed.

Take a first failure at Time.time 20. Under the present lines 20 - 0 is already more than 5, so Update fetches again on its next pass with no pause. It then sets starttime to about 20 but leaves reConnect true, so just after 25 it launches another fetch whether or not the one from 20 has answered. On a slow connection where a request takes twelve seconds to fail, two or three requests are soon in flight together, each ending in its own warning through ShowWarnFram.

With the new lines the same failure at 20 stores starttime as 20 and sets failCount to 1. GetRetryWait returns 5, so the next fetch starts just after 25. If that one fails at 26, failCount is 2, the wait is 10 and the following attempt starts just after 36. Further failures give 20 and then 40, where it stays, because maxRetryWait defaults to 40. An attempt that takes twelve seconds to fail is simply followed by its full wait.

To prevent overlap I clear reConnect in Update just before starting the coroutine, so the flag now means that a retry is due and nothing is in flight from this loop. DownLoadBundle sets it again only if the fetch fails. A separate flag for a running fetch would also work, but it would be a second piece of state to keep in step with the first, and reConnect already has the right two transitions. The cost is that a retry which never completes is no longer overtaken by another one. The very first fetch already behaves that way, since reConnect is false until an error comes back, so I accept the same rule for retries.

I could have kept a flat five seconds and only moved the timestamp to the failure. That would fix the immediate retry, but a player with no network would still see the warning at a steady short rhythm, and every waiting client would keep asking at the same pace. Doubling keeps the quick recovery from a brief dropout and eases off when the outage lasts. I do not want to give up after some number of attempts, because the failure branch turns the login button off and the player may have no other way forward.

The two durations become public fields so they can be tuned in the inspector, with the present five seconds as the default for the first wait. If someone sets the limit below the first wait, Mathf.Min makes the limit win. A first wait of zero gives an immediate retry after each failure, but still one at a time. The doubling loop stops as soon as the limit is reached, so a long outage cannot make the value run away.

StartLoadingRes needs a small change as well. AllWndEvent calls it on the component with a bool, and that signature stays as it is. If it is called while a retry is pending, the old flag would let Update start a second fetch beside the new one, and the count would carry a long wait into a fresh attempt. Clearing both at the top solves this. Calling it while a fetch is already running can still produce two at once, as it can today, and I leave that alone.

A test should pin the waits for failCount 1 to 5 at the defaults as 5, 10, 20, 40 and 40. It should also check that no fetch starts sooner than five seconds after a first failure late in the session, that Update starts nothing while a retry is running, and that StartLoadingRes brings the next wait back to five seconds. The warning text and the handling of the login button on failure stay the same.

@@ -17,11 +17,25 @@
 public class ResPackUpdate : MonoBehaviour
 {
     /// <summary>
-    /// A failed fetch sets this and a successful one clears it. While it is true, Update fetches
-    /// again once more than five seconds have passed since starttime.
+    /// A failed fetch sets this; a successful one, or the start of a new fetch by Update or
+    /// StartLoadingRes, clears it. While it is true, Update fetches again once more than
+    /// GetRetryWait seconds have passed since starttime.
     /// </summary>
     bool reConnect = false;//判断是否连接上
+    /// <summary>
+    /// Time.time of the last failed fetch.
+    /// </summary>
     float starttime;
+    /// <summary>
+    /// Seconds to wait after the first failure. Each further failure doubles the wait, up to
+    /// maxRetryWait.
+    /// </summary>
+    public float retryWait = 5f;
+    public float maxRetryWait = 40f;
+    /// <summary>
+    /// Failed fetches since StartLoadingRes was last called.
+    /// </summary>
+    int failCount = 0;
     /// <summary>
     /// With split resources and no local update file, StartLoadingRes swaps this for
     /// mUpdatePackName before the fetch.
@@ -148,12 +162,27 @@
         if (!reConnect)
             return;
         //当 超时且 服务器更新资源未获取时
-        if (Time.time - starttime > 5f )   
-        {
+        if (Time.time - starttime > GetRetryWait())
+        {
+            // 请求进行中不再重复发起, 失败后由 DownLoadBundle 重新置位
+            reConnect = false;
             StartCoroutine(DownLoadBundle(resSourcePath, updateFileName));
-            starttime = Time.time;
         }
 	}
+
+    /// <summary>
+    /// Seconds to wait after the latest failure. With the defaults, failures 1 to 5 give
+    /// 5, 10, 20, 40 and 40.
+    /// </summary>
+    private float GetRetryWait()
+    {
+        float wait = retryWait;
+        for (int i = 1; i < failCount && wait < maxRetryWait; i++)
+        {
+            wait *= 2f;
+        }
+        return Mathf.Min(wait, maxRetryWait);
+    }
 
     private void ShowUpdatePrompt(bool btype)
     {
@@ -167,10 +196,14 @@
 	/// <summary>
 	/// ifexist says whether a local update file exists. With split resources, false sets
 	/// ZipManager.ifUnPack and switches to the pack file. A WWW already cached in LoadingManager is
-	/// reused rather than downloaded again.
+	/// reused rather than downloaded again. Any pending retry is dropped and the retry wait starts
+	/// over.
 	/// </summary>
 	public void StartLoadingRes(bool ifexist)
 	{
+        reConnect = false;
+        failCount = 0;
+
         LocalFilelist = GetFileName(savefilepath);
         if (!ControlPlatform.plat_AllRes)
         {
@@ -193,7 +226,8 @@
 
     /// <summary>
     /// Waits for the WWW at filepath plus filename. On error it disables the login button, warns,
-    /// and sets reConnect for Update to retry. On success it caches the WWW in LoadingManager
+    /// counts the failure, notes its time and sets reConnect for Update to retry after the wait.
+    /// On success it caches the WWW in LoadingManager
     /// before DownloadOver reads it there.
     /// </summary>
     private IEnumerator DownLoadBundle(string filepath, string filename)
@@ -210,6 +244,8 @@
 			Debug.Log("错误:" + www.error);
 			LoginManager.getInstance().SetLoainButState(false);
 			WarnInfoManager.getInstance().ShowWarnFram("仙友,您的网络不给力啊!", WarnInfoManager.WarnType.Warn);
+            failCount++;
+            starttime = Time.time;  // 从失败时刻开始计时
             reConnect = true;
         }
         else
